The table header editor refuses input when a header has no name, because every header needs one, but nothing on screen says which header is at fault. In a long list the user has to click through the entries to find it.

The editor should make headers without a name stand out in its list, say how many there are, and offer a quick way to jump from one to the next. Names changed in the property grid should show in the list straight away. Which lists are accepted, and when a change is reported, must stay as they are.

The rule already exists in CheckInputs: it walks headerList and returns false at the first header whose Name is null, empty or only whitespace. That is all it gives back. The loop knows exactly which header failed, but the knowledge ends with the bool, and nothing in the control passes it on to the person who has to fix it.

The list does not help much either. The headers go in as plain objects, so each row shows whatever text the object yields. For a header without a name that is probably a blank row or something generic, and a blank row is easy to overlook, above all at the end of the list. A name of two spaces looks the same as an empty one.

There is a second, related weakness. After a change in the grid, the handler calls lbHeaders.Refresh(). In its normal draw mode a Windows Forms list box repaints the strings it stored when the items went in, and Refresh does not ask the items for their text again. So a name typed into the grid does not reach the list, even though that repaint is clearly meant to achieve it. If I mark unnamed headers on top of this, the mark would linger after the user supplies the name, which is worse than no mark.

One way out is to assign each item back into lbHeaders.Items after a change. That renews the stored string, but reassigning the selected item also raises SelectedIndexChanged, and that handler sets grid.SelectedObject. I would be touching the grid's selected object from inside its own PropertyValueChanged event, with the user still working in it. I prefer to leave the items alone and draw the rows myself.

With DrawMode.OwnerDrawFixed, each repaint goes through a handler that looks at the header as it is now. The existing Refresh call then does what it was meant to do. A named header keeps the text from GetItemText, which is what the list box uses for it anyway, and an unnamed one reads "(no name)". I colour that text Firebrick unless the row is selected, where the normal selection colour stays, since dark red on the highlight would be hard to read.

Owner drawing brings two obligations. An empty list box can still ask for its focus rectangle with index -1, so the handler must not look up an item then. And the row height no longer follows the font by itself, so I set ItemHeight from the font height at construction and again on FontChanged, which matters because the control may inherit a different font once it sits in a form.

The count and the jump belong together, so I use one LinkLabel along the bottom edge. It reads, for example, "Headers without a name: 1 of 3", and a click selects the next header that needs attention. It is visible only while there is such a header, so a list in good order has the same layout as today. When it appears it takes a strip of 20 from a control that starts at a height of 200, which is acceptable. It has to be added after the list, because the control added last is docked first and should span both the list and the grid.

I considered letting CheckInputs select the offending header itself. I decide against it: it is a query, and a caller that only wants the answer should not find the selection moved. The embedding control in the BindTo editor folds its result into a flag of its own, and that should keep working without surprises. The hint is on screen before anybody presses a button, so the check needs no side effect. The rule itself moves into one helper, HasName, which the check, the drawing, the count and the jump all share, so the marks cannot drift from what the check rejects.

Take three headers named "Id", "" and "Price". Today the setter fills three rows, clears the grid, and CheckInputs returns false at the second header with nothing said. With the new lines the second row reads "(no name)" and the link shows 1 of 3. With nothing selected, SelectedIndex is -1, so the search tries index 0, finds "Id" named, then tries index 1 and selects it. The selection handler puts that header into the grid, ready for typing. Once it is named "Name", the row shows the header's normal text, the link disappears and CheckInputs returns true.

Now take four headers named "", "A", "  " and "B". The link shows 2 of 4. The first click selects index 0, the second passes "A" and selects index 2. The third passes "B", wraps round through the remainder and lands on index 0 again. The selected row is tried last, so if it is the only unnamed header, a click simply leaves it selected. An empty list never enters the loop, so the remainder by zero cannot occur, and the link is hidden then anyway.

A null list stays valid: the setter clears the rows and adds none, the count is zero and the link is hidden, while CheckInputs still returns true before its loop. I count over the list box items rather than headerList because those are the rows the user sees and the jump can reach. If a caller changed the header list after handing it over, the rows would already be stale today, and the hint is as current as the rows.

DirtyChanged must not fire for any of this. Selecting a header only changes the grid's selected object, and the event is raised only from PropertyValueChanged, still as the last step of that handler. The page that holds this editor subscribes to DirtyChanged to track unsaved work, so a click on the link must not mark anything as changed.

A test should pin down that CheckInputs gives the same answers for a null list, for all headers named, and for null, empty and whitespace names. It should also check that the link is hidden with no unnamed header and shows the right count otherwise, that repeated clicks on the four-header example visit 0, 2 and 0, and that those clicks raise no DirtyChanged. The drawing is best checked by eye: a rename in the grid shows at once, clearing a name brings the mark back, and rows fit under a larger font.

@@ -5,6 +5,7 @@
  * back only after CheckInputs passes, and then closes with OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalreRix.QControls
@@ -44,14 +45,19 @@
 
 	/// <summary>
 	/// Edits a TableHeaderList: the headers in a list, the selected one in a property grid; a
-	/// change raises DirtyChanged(true).
+	/// change raises DirtyChanged(true). Headers without a name are marked in the list, and a
+	/// link below counts them and selects the next one.
 	/// </summary>
 	public class EditTableHeader : UserControl
 	{
 		public delegate void DirtyChangeHandler(bool dirty);
 		public event DirtyChangeHandler DirtyChanged;
 
+		/// <summary>Shown in the list in place of a missing name.</summary>
+		private const string NoNameText = "(no name)";
+
 		private ListBox lbHeaders;
+		private LinkLabel lnkUnnamed;
 		private PropertyGrid grid;
 		private CyveRio.DsgControls.TableHeaderList headerList = new CyveRio.DsgControls.TableHeaderList();
 
@@ -62,16 +68,35 @@
 			Height = 200;
 			grid = new PropertyGrid();
 			grid.Dock = DockStyle.Fill;
-			// Repaints the header list after any grid edit, then reports the change.
-			grid.PropertyValueChanged += delegate { lbHeaders.Refresh(); if (DirtyChanged != null) DirtyChanged(true); };
+			// Repaints the header list and recounts the unnamed headers after any grid edit, then
+			// reports the change.
+			grid.PropertyValueChanged += delegate
+			{
+				lbHeaders.Refresh();
+				UpdateUnnamedHint();
+				if (DirtyChanged != null) DirtyChanged(true);
+			};
 			lbHeaders = new ListBox();
 			lbHeaders.Dock = DockStyle.Left;
 			lbHeaders.Width = 150;
+			// The rows are drawn here, so a repaint always shows the current names. An owner-drawn
+			// list does not fit its row height to the font by itself.
+			lbHeaders.DrawMode = DrawMode.OwnerDrawFixed;
+			lbHeaders.ItemHeight = lbHeaders.Font.Height;
+			lbHeaders.FontChanged += delegate { lbHeaders.ItemHeight = lbHeaders.Font.Height; };
+			lbHeaders.DrawItem += new DrawItemEventHandler(OnDrawHeader);
 			lbHeaders.SelectedIndexChanged += delegate { grid.SelectedObject = lbHeaders.SelectedItem; };
 			// The fill-docked grid is added before the left-docked list, so the list takes its
 			// strip first and the grid fills what is left.
 			Controls.Add(grid);
 			Controls.Add(lbHeaders);
+			lnkUnnamed = new LinkLabel();
+			lnkUnnamed.Dock = DockStyle.Bottom;
+			lnkUnnamed.Height = 20;
+			lnkUnnamed.Visible = false;
+			lnkUnnamed.LinkClicked += delegate { SelectNextUnnamed(); };
+			// The link is added last, so its strip runs below both the list and the grid.
+			Controls.Add(lnkUnnamed);
 		}
 
 		public CyveRio.DsgControls.TableHeaderList HeaderList
@@ -85,6 +110,7 @@
 					foreach (object h in headerList) lbHeaders.Items.Add(h);
 				// The grid is cleared until a header is picked in the list.
 				grid.SelectedObject = null;
+				UpdateUnnamedHint();
 			}
 		}
 
@@ -95,8 +121,56 @@
 			// fails the check.
 			if (headerList == null) return true;
 			foreach (CyveRio.DsgControls.TableHeader h in headerList)
-				if (h.Name == null || h.Name.Trim().Length == 0) return false;
+				if (!HasName(h)) return false;
 			return true;
+		}
+
+		private static bool HasName(CyveRio.DsgControls.TableHeader h)
+		{
+			return h.Name != null && h.Name.Trim().Length > 0;
+		}
+
+		/// <summary>Shows how many listed headers lack a name; hidden when none does.</summary>
+		private void UpdateUnnamedHint()
+		{
+			int unnamed = 0;
+			foreach (CyveRio.DsgControls.TableHeader h in lbHeaders.Items)
+				if (!HasName(h)) unnamed++;
+			lnkUnnamed.Text = "Headers without a name: " + unnamed + " of " + lbHeaders.Items.Count;
+			lnkUnnamed.Visible = unnamed > 0;
+		}
+
+		/// <summary>Selects the next header without a name.</summary>
+		private void SelectNextUnnamed()
+		{
+			int count = lbHeaders.Items.Count;
+			// The search starts behind the selected header and wraps round, so the selected one
+			// is tried last. Without a selection it starts at the top.
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (lbHeaders.SelectedIndex + step) % count;
+				if (HasName((CyveRio.DsgControls.TableHeader)lbHeaders.Items[index])) continue;
+				lbHeaders.SelectedIndex = index;
+				return;
+			}
+		}
+
+		private void OnDrawHeader(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// An empty list can still ask for its focus rectangle, with index -1.
+			if (e.Index >= 0)
+			{
+				object item = lbHeaders.Items[e.Index];
+				bool named = HasName((CyveRio.DsgControls.TableHeader)item);
+				string text = named ? lbHeaders.GetItemText(item) : NoNameText;
+				// The selected row keeps its own text colour, which suits the highlight.
+				Color color = e.ForeColor;
+				if (!named && (e.State & DrawItemState.Selected) == 0) color = Color.Firebrick;
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+					TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
 		}
 	}
 
